The smooth-line menu command states the same things more than once. After the user confirms the settings dialog, the follow-up tip step is written separately for the mutual and the plain smoothing tool, so a future change to it can easily reach only one of them. The command's display text is likewise looked up independently for the caption, the message and the tooltip. Please tidy this so each is stated once and the confirmed path reads straight through. Menu texts, the cancel behaviour, the tool chosen and the order of steps must stay exactly as they are.

Once the dialog closes with OK, OnClick enters a block that holds the whole installation, and inside it splits on SmoothMutual. Both halves build a tool, call SetBasTool with null, call SetBasTool with the tool, and then call pTip.Process(). That last call has nothing to do with which tool was picked, yet it stands in both halves. A comment in the first half even has to assure the reader that the tip is handled "exactly as in the other branch", which is a sign that the code is not saying it by itself.

The text properties have a smaller form of the same trouble. Caption, Message and Tooltip each fetch Resources.String_SmoothLine, and Caption then appends "(&H)". If the command were ever given a different resource, three getters would have to be changed together, and missing one would leave the menu and its tooltip disagreeing. Nothing is wrong in the output today; the weakness is that agreement depends on someone remembering all the places.

For the dialog I turn the condition round: any result other than OK returns at once, and the installation follows one level shallower. The return is safe because only closing braces follow the OK block, so there is no later work in OnClick to skip. The two comment lines above the condition, about no tool being created and the second Process call being skipped on Cancel, remain true and now sit directly over the branch that does it. The tip call then moves below the if/else, where it plainly belongs to both tools.

I considered going further and sharing the two SetBasTool calls as well. That needs one variable able to hold either a SmoothLineTool2 or a SmoothLineTool. There is probably a common base type that SetBasTool accepts, but its name still has to be checked, and I do not want to guess it for the sake of two lines. Moving the null reset above the if would avoid the variable, but then the tool constructors would run after the reset instead of before it. They receive pMapControl and may look at its state, so I keep construction first and leave those pairs in their branches.

For the texts, I let Message own the lookup and have Caption and Tooltip read it. A new private member would also work, but it would add another name for something Message already returns unchanged. A short comment in Message tells the next person that the other two depend on it, which matters if someone later wants a longer message there. The lookup still happens on each read, so nothing is cached and a change of the resource's value is picked up as before.

Take OK with SmoothMutual true. Today the sequence is construct SmoothLineTool2, SetBasTool(null), SetBasTool(pSmoothLineTool2), Process; afterwards it is the same four steps, the last one reached after the if/else. With SmoothMutual false it is the same with SmoothLineTool. With Cancel, the present condition is false and the block is passed over; the new condition is true and the method returns, so again no tool is set and no second tip is processed. If the resource reads "Smooth", Caption gives "Smooth(&H)" and both Message and Tooltip give "Smooth", before and after.

One edge is an exception while a tool is being built or set. Today it leaves OnClick before the tip call in that branch, and it still does, because the shared call comes after both branches and is not in any finally block. The public surface stays put too: the line-edit menu bar registers this command through typeof(SmoothLine).ToString(), so the class name has to remain, and none of the property names or types move.

A test worth having would pin the call order for both values of SmoothMutual, ending with exactly one Process call after the tool is set, and would check that Cancel leaves the current tool alone. The dialog is created and shown inside OnClick, so that probably means a manual check through the menu. The texts are easier: Tooltip should equal Message, and Caption should equal Message followed by "(&H)".

@@ -42,7 +42,7 @@
             get
             {
                 // "(&H)" makes H the access key.
-                return Resources.String_SmoothLine + "(&H)";
+                return Message + "(&H)";
             }
         }
         /// <summary>
@@ -69,6 +69,7 @@
         {
             get
             {
+                // Caption and Tooltip are built on this text.
                 return Resources.String_SmoothLine;
             }
         }
@@ -101,29 +102,28 @@
                     SmoothForm pSmoothForm = new SmoothForm(pMapControl);
                     // On Cancel no tool is created, the current base tool stays and the second
                     // Process call is skipped.
-                    if (pSmoothForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (pSmoothForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        // true selects SmoothLineTool2 and false selects SmoothLineTool. The two
-                        // branches pass the same arguments and follow the same null-then-tool
-                        // order.
-                        if (pSmoothForm.SmoothMutual)
-                        {// 互斥光滑
-                            SmoothLineTool2 pSmoothLineTool2 = new SmoothLineTool2(pMapControl, null, pSmoothForm.Radius, pSmoothForm.SmoothMode);
-                            pMapControl.SetBasTool(null);
-                            pMapControl.SetBasTool(pSmoothLineTool2);
+                        return;
+                    }
 
-                            // The tip is processed again only after a tool is installed, exactly
-                            // as in the other branch.
-                            pTip.Process();
-                        }
-                        else
-                        {
-                            SmoothLineTool pSmoothLineTool = new SmoothLineTool(pMapControl, null, pSmoothForm.Radius, pSmoothForm.SmoothMode);
-                            pMapControl.SetBasTool(null);
-                            pMapControl.SetBasTool(pSmoothLineTool);
-                            pTip.Process();
-                        }
+                    // true selects SmoothLineTool2 and false selects SmoothLineTool. The two
+                    // branches pass the same arguments and follow the same null-then-tool order.
+                    if (pSmoothForm.SmoothMutual)
+                    {// 互斥光滑
+                        SmoothLineTool2 pSmoothLineTool2 = new SmoothLineTool2(pMapControl, null, pSmoothForm.Radius, pSmoothForm.SmoothMode);
+                        pMapControl.SetBasTool(null);
+                        pMapControl.SetBasTool(pSmoothLineTool2);
                     }
+                    else
+                    {
+                        SmoothLineTool pSmoothLineTool = new SmoothLineTool(pMapControl, null, pSmoothForm.Radius, pSmoothForm.SmoothMode);
+                        pMapControl.SetBasTool(null);
+                        pMapControl.SetBasTool(pSmoothLineTool);
+                    }
+
+                    // The tip is processed again only after a tool is installed, whichever it is.
+                    pTip.Process();
                 }
             }
         }
@@ -154,7 +154,7 @@
         {
             get
             {
-                return Resources.String_SmoothLine;
+                return Message;
             }
         }
 
